When someone sets up an XML connections data source and picks its file with the browse button, only the filename field is filled in. The name stays blank and has to be typed by hand, although the chosen file usually already carries a sensible one. Browsing should also propose a name based on the chosen file, without its extension, including when a folder is picked. If the user browses again, an untouched proposal should follow the new choice. A name that the user typed, or that belongs to an already saved source, must never be overwritten.

The browse callback ends by writing one of two values into txtFilename: the chosen path itself, or, when the choice is a directory, that directory combined with defaultName. Nothing after that touches txtName, so the name is left exactly as it was. Save copies txtName.Text straight into dataSource.Name, so whatever the user wants there has to be typed, even when the file they just picked is called exactly that. The panel probably also refuses a blank name at validation, which would make this an extra required step for every new source.

The right moment to propose a name is the end of that callback, after both branches have settled the filename. At that point txtFilename.Text holds a complete path in either case, so one call covers a picked file and a picked folder. Deriving the name from filenames[0] would go wrong for folders, because it would propose the folder's name and not that of the file that will be used. Deriving it from defaultName would be wrong for an ordinary file choice, since that value comes from what was in the field before.

The harder question is when the proposal may replace what is in txtName. Filling in only a blank name is the simplest rule, but it goes stale: pick work.xml, realise it is the wrong one, pick home.xml, and the name still says work. Overwriting every time fixes that and destroys names the user chose. So I remember the last proposal in suggestedName and replace the name only when it is blank or still equal to that value. Anything else is treated as the user's own.

I considered listening for changes on the name entry and keeping a flag for whether the user has typed. That signal would also fire when the code sets the text, so it would need a guard around every programmatic assignment. Comparing the current text with the remembered proposal needs no signal and gives the same answer in practice. The one difference is a user who retypes exactly the proposed text, whose name then still counts as a proposal until it is saved, which seems harmless.

Take a blank name and the choice /home/u/work.xml. Today the filename becomes /home/u/work.xml and the name stays blank; with the new rule the name becomes work. Choosing /home/u/home.xml next turns it into home, whereas a name edited to Office in between stays Office. For a folder, choosing /backup with defaultName at Connections.xml gives the filename /backup/Connections.xml and now the name Connections.

Two edges need care. A file called just .xml has nothing before its extension, so there is no usable proposal and the name is left alone; the same whitespace test covers a file name made only of spaces. A name with several dots, such as prod.eu.xml, loses only the last part and becomes prod.eu, which is what I would expect. The blank test on the current name also uses whitespace, so a field holding only spaces is treated as empty and gets a proposal.

Saving has to end the proposal. If the panel stays open after Save, a name that began as a proposal is by then the stored name of a source, and browsing to another file should not rename it. Save therefore resets suggestedName to null right after it copies the name. A name already present when the panel opens is safe for the same reason, because suggestedName starts out null and cannot equal it. What Save writes to the source is still whatever the entry holds.

The factory maps XmlConnectionDataSource to this view by type, and since no public member or constructor changes, that registration is unaffected. A test should pin down the blank, untouched, edited and saved cases, plus the folder choice and the file with nothing before its extension. The open panel probably needs a stand-in for that, or the naming rule can be checked by hand in the settings dialog. The comment at the top describes browsing as filling in only the filename, so it needs to mention the name as well.

@@ -3,7 +3,8 @@
  * a builder and inserts a backup tab. It then copies the source into the widgets through
  * LoadDataSource. ValidateDataSource checks the name, the filename and the backup tab. Save writes
  * the widgets back and passes the source to the backup view. The always-ask checkbox drives
- * SetControlStates, and OnBrowseFile fills in the filename from an open panel.
+ * SetControlStates, and OnBrowseFile fills in the filename from an open panel. It also suggests
+ * a name taken from that file, unless the user has already chosen one.
  */
 using System.Linq;
 using Client.Helpers;
@@ -53,6 +54,12 @@
 		/// </summary>
 		private readonly PasswordEntry txtMasterKey;
 		private readonly BackupDataSourceView backupView;
+
+		/// <summary>
+		/// The name last filled in from a browsed file. It is null until a name has been
+		/// suggested, and again after a save.
+		/// </summary>
+		private string suggestedName;
 			
 		public XmlConnectionView(BaseConnectionDataSource dataSource, bool isReadOnly)
                 : this(dataSource, isReadOnly, BuilderHelper.CreateBuilder()) { }
@@ -106,6 +113,8 @@
             }
 
             dataSource.Name = this.txtName.Text;
+            // A saved name belongs to the source, so later browsing must not replace it.
+            this.suggestedName = null;
             dataSource.FileName = this.txtFilename.Text;
             dataSource.AutoRefresh = this.ckbAutoRefresh.Active;
             dataSource.IsReadOnly = this.ckbReadOnly.Active;
@@ -219,6 +228,31 @@
             this.SetControlStates();
         }
 
+        /// <summary>
+        /// Fills in the name from the file name without its extension. Only a blank name, or one
+        /// that still equals the previous suggestion, is replaced.
+        /// </summary>
+        private void SuggestName(string filename)
+        {
+            string currentName = this.txtName.Text;
+
+            if (!string.IsNullOrWhiteSpace(currentName) && currentName != this.suggestedName)
+            {
+                return;
+            }
+
+            string name = System.IO.Path.GetFileNameWithoutExtension(filename);
+
+            // A file called just ".xml" has nothing before its extension to suggest.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            this.txtName.Text = name;
+            this.suggestedName = name;
+        }
+
         private void OnBrowseFile(object sender, EventArgs args)
         {
             string defaultName = "Connections.xml";
@@ -262,6 +296,9 @@
 					{
 						this.txtFilename.Text = filenames[0];
 					}
+
+					// Uses the final path, so a picked folder suggests the default file's name.
+					this.SuggestName(this.txtFilename.Text);
                 }
             );
         }
